The client profile tree only learns which profiles exist when it is loaded. Refreshing the order afterwards reloads the profiles from the server, but profiles created elsewhere get no node, deleted ones stay, and renamed ones keep their old text. Renaming a profile that has no node throws, selecting one does nothing, and a root without profiles is reported as a single profile. The tree should match the server after every reorder, keep the user's selection unless that profile is gone, and handle profiles it has not shown yet, so administrators never work from an outdated list.

SortTree already does the expensive part of staying current. It calls Refresh(false) on the profile collection and then walks the fresh list. What it does with that list is narrow, though: for each profile it looks up a node by Id and, if the node has a ClientProfileInfoTree in its Tag, it writes a new Position. Everything else the refreshed list says about the profiles is dropped.

Three differences get lost this way. A profile with no node is skipped by the null-conditional on the lookup, so it stays invisible. A node whose profile has left the list is never visited, so it keeps its place and its old position. A node whose profile has a new name keeps its old text, because only Position is written.

A concrete case shows the effect. Say the tree holds the default profile and "Operators", at positions 1 and 2, and another administrator inserts "Guards" between them. Today SortTree counts the default profile as 1, finds no node for "Guards" at 2, and gives "Operators" position 3. The tree still shows two profiles, with a gap in the numbering that nobody can see. With the new lines "Guards" gets its own node at position 2, "Operators" moves to 3, and all three are shown.

The opposite case is a deletion. If "Operators" disappears from the server, the loop today never reaches its node, so the user can still click a profile that no longer exists. Under the new lines that node does not end up among the nodes matched to current profiles, so it is taken out of the root.

The single-profile methods share the same blind spot. UpdateNode assigns Text on whatever GetNodeByKey returns, so a missing node ends in a NullReferenceException. SelectClientProfileNode returns silently when the lookup finds nothing. I want both to go through one private lookup that, when a node is missing, brings the tree in line with the server and looks again. If the profile is still absent, it really is gone, and leaving quietly is the right answer for both.

The simplest alternative is to have SortTree call Load. I don't want that, because Load clears Nodes and builds a new root, which throws away the selection and every existing node each time someone moves a profile. The calling control uses SortTree as a separate operation from Load, probably after moving a profile up or down, and losing the user's place there would be worse than the stale list. So I reconcile the nodes instead of rebuilding them.

The reconciliation can serve Load as well. Right after the new root is added there are no profile nodes, so every lookup misses and every profile gets a new node, in the same server order and numbered from 1 as now. That lets me move the node construction into one helper, including the rule that the default profile never gets an editable label. A node that appears during a reorder is then built exactly like one that appears during loading, with the same icon, key and label behaviour.

For existing nodes I keep the Tag object and only write its Position, as SortTree does today. Replacing the Tag would be tempting, since the refresh may hand out new profile objects, but other code may well be holding on to the current one, and that is a separate decision. The text is compared first and only assigned when it differs, so an unchanged node is not touched for nothing. The one thing to check here is whether a name edited locally but not yet saved survives the refresh, because the text now follows the refreshed profile.

To find obsolete nodes I collect the nodes that matched a profile and drop the root's other children. I compare node objects rather than key strings, so I don't depend on how the tree control compares keys. The obsolete ones go into a list before anything is removed, because removing while enumerating rootNode.Nodes would be unsafe. Removal also comes last: if enumerating the profiles fails halfway, nothing has been taken away on the strength of a partial list.

Selection needs care. Adding nodes and changing positions gives no reason to touch it, so it stays where it is. If the node about to go is selected or active, I select the root first and remove the node afterwards, so handlers see a move to a valid node rather than an empty selection. The cost is that those handlers run while the obsolete node is still under the root, which I find acceptable. Passing null to SelectClientProfileNode means the root, so that path never triggers another reload and there is no recursion.

Removing nodes also makes one old shortcut matter more. GetType decides purely on HasNodes, so a root with no children is reported as "ClientProfile". A default profile probably always exists, which makes an empty root rare, but a tree that can drop nodes should not mistake its own root for a profile. I treat the first top-level node as the root there, alongside the existing HasNodes test, so every node with children still reports "ClientProfiles" and a childless profile still reports "ClientProfile".

SortTree can be called before Load has run, and today that refreshes the collection and finds no nodes to number. I keep that harmless: the refresh still happens, and the method returns when there is no root. The refresh sits ahead of any change to the tree, so a failing server call leaves the nodes as they were. The node work itself goes between BeginUpdate and EndUpdate with a finally, since nodes can now come and go and the user should not watch intermediate states.

The public signatures stay as they are, and GetProfileName remains the only source of the shown text, which matters because the report and role screens use it as well. What callers will notice is that SortTree can now add, remove and rename nodes, that selecting or updating an unknown profile may cause a server refresh, and that UpdateNode no longer throws for a missing one.

Tests should pin down the reconciliation from an already loaded tree: an inserted profile appears at its server position, a deleted one disappears, and a renamed one shows its new text. They should check that a selected surviving profile stays selected, and that the root becomes selected when the selected profile is deleted. I would add a case for UpdateNode and SelectClientProfileNode with a profile created after loading, one for a profile that exists nowhere, and one for GetType on a root without children. A new non-default node should have an editable label only when Load was called with true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// The ClientProfileTree component is used for body part of 
     /// the ClientProfilesPage plugin.
     /// </summary>
+    /// <remarks>
+    /// The tree has one root node with one child node per client profile. After
+    /// <see cref="Load"/> the child nodes are kept in line with the profiles on the
+    /// server by <see cref="SortTree"/>, without rebuilding the tree.
+    /// </remarks>
     public class ClientProfileTree : TreeBase
     {
         // Indicates whether the nodes should have the labels editable, which
@@ -29,6 +35,12 @@
         private readonly int _imageRootNode;
 
         private IContainer components;
+
+        // The node holding all the profile nodes, or null as long as Load has not run.
+        private UltraTreeNode ProfilesRootNode
+        {
+            get { return Nodes.Count > 0 ? Nodes[0] : null; }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ClientProfileTree"/> class.</summary>
         public ClientProfileTree()
@@ -63,25 +75,8 @@
                 Nodes.Clear();
                 Nodes.Add(rootNode);
 
-                // Positions start at 1 and follow the server's enumeration order; RefreshSort uses
-                // them to order the nodes.
-                int pos = 0;
-                foreach (SmartClientProfile clientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.SmartClientProfiles)
-                {
-                    pos ++;
-                    string name = GetProfileName(clientProfile);
-                    UltraTreeNode node = new UltraTreeNode(clientProfile.Id.ToString(), name);
-                    ClientProfileInfoTree clientProfileInfoTree = new ClientProfileInfoTree(clientProfile, GetImageListBitmap(IconDefinition.ViewerClientApplication), pos);
-                    node.Tag = clientProfileInfoTree;
-                    if (_labelEdit)
-                    {
-                        // The default profile never gets an editable label, because its shown name
-                        // comes from the client product name and not from clientProfile.Name.
-                        if (clientProfile.IsDefaultProfile == false)
-                            node.Override.LabelEdit = DefaultableBoolean.True;
-                    }
-                    rootNode.Nodes.Add(node);
-                }
+                // The root node is still empty here, so every profile gets a new node.
+                SynchronizeProfileNodes(rootNode);
                 rootNode.ExpandAll();
                 RefreshSort();
 
@@ -123,9 +118,10 @@
         }
 
         /// <summary>
-        /// Selects a client profile node.
-        /// </summary>
-        /// <param name="clientProfile">The client profile.</param>
+        /// Selects a client profile node. If the profile has no node yet, the tree is first
+        /// brought in line with the server.
+        /// </summary>
+        /// <param name="clientProfile">The client profile, or <c>null</c> to select the root node.</param>
         public void SelectClientProfileNode(SmartClientProfile clientProfile)
         {
             UltraTreeNode node;
@@ -137,10 +133,11 @@
             }
             else
             {
-                node = GetNodeByKey(clientProfile.Id.ToString());
+                node = FindProfileNode(clientProfile);
             }
             if (node == null)
             {
+                // The profile does not exist on the server, so there is nothing to select.
                 return;
             }
             // Clearing and setting Selected again makes the selection events fire even when the
@@ -168,19 +165,19 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // Only nodes with children count as the profiles node, so an empty root with no
-            // profiles is reported as "ClientProfile".
-            if (node.HasNodes == false)
-            {
-                // Node is a ClientProfile
-                return "ClientProfile";
-            }
-            // Node is a ClientProfiles node
-            return "ClientProfiles";
-        }
-
-        /// <summary>
-        /// Updates the node.
+            // The root node is the profiles node even when it has no profiles below it.
+            if (node.HasNodes || node == ProfilesRootNode)
+            {
+                // Node is a ClientProfiles node
+                return "ClientProfiles";
+            }
+            // Node is a ClientProfile
+            return "ClientProfile";
+        }
+
+        /// <summary>
+        /// Updates the text of the node showing a client profile. If the profile has no node
+        /// yet, the tree is first brought in line with the server.
         /// </summary>
         /// <param name="clientProfile">The client profile.</param>
         public void UpdateNode(SmartClientProfile clientProfile)
@@ -188,32 +185,138 @@
             if (clientProfile == null)
                 throw new ArgumentNullException("clientProfile");
 
-            // The node key is the profile Id, as set in Load; a profile added after Load has no
-            // node here.
+            UltraTreeNode node = FindProfileNode(clientProfile);
+            if (node == null)
+            {
+                // The profile does not exist on the server, so there is no node to update.
+                return;
+            }
+
+            node.Text = GetProfileName(clientProfile);
+        }
+
+        /// <summary>
+        /// Reloads the client profiles from the server and brings the tree in line with them.
+        /// Nodes are added, removed, renamed and reordered as needed. The selection is kept,
+        /// unless the selected profile is gone, in which case the root node is selected.
+        /// </summary>
+        public void SortTree()
+        {
+            // Reload the profiles before touching any node, so a failing server call leaves the
+            // tree as it was.
+            StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.SmartClientProfiles.Refresh(false);
+
+            UltraTreeNode rootNode = ProfilesRootNode;
+            if (rootNode == null)
+            {
+                // Load has not run yet, and it will create all the nodes.
+                return;
+            }
+
+            try
+            {
+                BeginUpdate();
+                SynchronizeProfileNodes(rootNode);
+                RefreshSort();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of a client profile, and brings the tree in line with the server
+        /// if the profile has no node yet.
+        /// </summary>
+        /// <param name="clientProfile">The client profile.</param>
+        /// <returns>The node, or <c>null</c> if the server does not have the profile either.</returns>
+        private UltraTreeNode FindProfileNode(SmartClientProfile clientProfile)
+        {
+            // The node key is the profile Id, as set in CreateProfileNode.
             UltraTreeNode node = GetNodeByKey(clientProfile.Id);
-
-            node.Text = GetProfileName(clientProfile);
-        }
-
-        /// <summary>
-        /// Update Client Profile Positions
-        /// </summary>
-        public void SortTree()
-        {
-            // Reload the profiles from the server first so the positions below match the current
-            // order.
-            StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.SmartClientProfiles.Refresh(false);
+            if (node == null)
+            {
+                SortTree();
+                node = GetNodeByKey(clientProfile.Id);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Makes the nodes below the root node match the client profiles currently known.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        private void SynchronizeProfileNodes(UltraTreeNode rootNode)
+        {
+            HashSet<UltraTreeNode> currentNodes = new HashSet<UltraTreeNode>();
+
+            // Positions start at 1 and follow the server's enumeration order; RefreshSort uses
+            // them to order the nodes.
             int pos = 0;
             foreach (SmartClientProfile clientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.SmartClientProfiles)
             {
                 pos++;
-                // Positions are numbered the same way as in Load, starting at 1, so the sort order
-                // stays consistent.
                 UltraTreeNode node = GetNodeByKey(clientProfile.Id);
-                if (node?.Tag is ClientProfileInfoTree clientProfileInfoTree)
-                    clientProfileInfoTree.Position = pos;
-            }
-            RefreshSort();
+                if (node == null)
+                {
+                    node = CreateProfileNode(clientProfile, pos);
+                    rootNode.Nodes.Add(node);
+                }
+                else
+                {
+                    string name = GetProfileName(clientProfile);
+                    if (node.Text != name)
+                        node.Text = name;
+                    if (node.Tag is ClientProfileInfoTree clientProfileInfoTree)
+                        clientProfileInfoTree.Position = pos;
+                }
+                currentNodes.Add(node);
+            }
+
+            // Removing comes last, so nothing is removed unless the whole list has been read.
+            RemoveObsoleteNodes(rootNode, currentNodes);
+        }
+
+        /// <summary>
+        /// Creates the node for a client profile.
+        /// </summary>
+        /// <param name="clientProfile">The client profile.</param>
+        /// <param name="position">The position of the profile, starting at 1.</param>
+        /// <returns>The new node, not yet added to the tree.</returns>
+        private UltraTreeNode CreateProfileNode(SmartClientProfile clientProfile, int position)
+        {
+            UltraTreeNode node = new UltraTreeNode(clientProfile.Id.ToString(), GetProfileName(clientProfile));
+            node.Tag = new ClientProfileInfoTree(clientProfile, GetImageListBitmap(IconDefinition.ViewerClientApplication), position);
+
+            // The default profile never gets an editable label, because its shown name
+            // comes from the client product name and not from clientProfile.Name.
+            if (_labelEdit && clientProfile.IsDefaultProfile == false)
+                node.Override.LabelEdit = DefaultableBoolean.True;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the nodes of client profiles that no longer exist.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        /// <param name="currentNodes">The nodes of the profiles that still exist.</param>
+        private void RemoveObsoleteNodes(UltraTreeNode rootNode, HashSet<UltraTreeNode> currentNodes)
+        {
+            List<UltraTreeNode> obsoleteNodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode node in rootNode.Nodes)
+            {
+                if (currentNodes.Contains(node) == false)
+                    obsoleteNodes.Add(node);
+            }
+
+            foreach (UltraTreeNode node in obsoleteNodes)
+            {
+                // Move to the root node first, so the tree is never left without a selection.
+                if (node.Selected || node == ActiveNode)
+                    SelectClientProfileNode(null);
+                rootNode.Nodes.Remove(node);
+            }
         }
 
         /// <summary>
